A phase delay goal can only be checked after it has been stored, and storing a changed goal asks the design to recalculate its frequency plan. The error text then doesn't say which limit was broken, and a goal barely past a limit can read the same as the limit itself. Callers should be able to judge a proposed goal without storing it: whether it is too low or too high, the closest permitted goal, and the error text. Error texts should name the broken limit and show enough digits to tell the goal from it. Accepted goals must stay the same.

The range check for a delay goal lives entirely inside Error. That method compares the stored Goal with Min_Delay and Max_Delay, joins the two comparisons with an or, and returns either one message or an empty string. By the time the message exists, the knowledge of which comparison failed is gone. A caller that wants to react to a goal that is too high gets nothing from Error to go on except a sentence meant for a person.

The second limitation is that Error takes no argument. It can only judge what is already stored. The header comment says that a change of the goal asks the owning design to recalculate its frequency plan, so trying out a value is not free: the caller has to put a possibly bad goal into the model, trigger that request, read the error, and then put the old goal back, which is another change.

The third limitation is in the numbers. The comparisons are made on RationalFraction values, while the message prints Value_Double through Units.OA with a fixed 3. A goal can therefore fail the comparison by an amount that the text doesn't show, and the user may read that a value cannot be set next to a range that appears to contain it.

These three points share one cause, which is that the comparison, its outcome and its wording are fused in a single method. I want to separate them. Check_Goal takes any goal and returns a GoalRangeStatus, Nearest_Goal turns that status into a permitted value, and Error_For turns it into text. Error keeps its signature and becomes the case where the goal in question is the stored one.

I considered having the Goal setter refuse or clamp values outside the range. That would be shorter, but it changes what existing callers get: today an out-of-range goal is stored and reported, and saved data may contain such goals. The limits are also abstract and may depend on the plan, so a goal that is out of range now could become valid later. Judging stays separate from storing, and the comment on Goal says so plainly.

The comparisons themselves must not move. Today a goal fails only when it is strictly lower than Min_Delay or strictly higher than Max_Delay. Check_Goal uses the same LT and GT calls in the same order, minimum first, so both bounds remain valid goals. For the static delay, whose range the existing comment gives as 0 to 1 second, a goal of 1 is InRange and Error still returns an empty string.

A goal of 1.5 on that static delay shows the new wording. The present text says that the goal cannot be set and then lists the valid values. The new text says that it cannot be set because it is above the maximum, followed by the same sentence about valid values. Check_Goal gives AboveMaximum for it, and Nearest_Goal gives Max_Delay, which is 1. A goal of -0.5 gives BelowMinimum, the words below the minimum, and 0 as the nearest goal.

For the digits, take a goal of 1.00000001 on the same delay. It is strictly greater than 1, so it fails today, but with 3 digits both the goal and the limit probably read as 1. Digits_To_Tell_Apart starts at Format_Digits, which is 3, and raises the count while the two formatted strings are equal. If the second argument of Units.OA counts places after the decimal point, the search stops at 8. If it counts significant digits, it stops at 9. I compare the strings themselves so that I don't have to rely on either reading, though the exact meaning of that argument should still be checked.

The search needs an end, because the fractions may differ by less than a double can hold. A goal above 1 by one part in ten to the twentieth has the same Value_Double as the limit, so no digit count would separate them. Format_Digits_Max stops the search at 12. In that case the numbers may still look alike, but the text says that the goal is above the maximum, so the message no longer contradicts itself. That is why I want both the words and the extra digits.

The goal and both ends of the range are printed with the same count. Widening only the goal would give texts where one number is precise and its neighbour is rounded, which invites the same misreading. When 3 digits already separate the goal from the limit it breaks, the count stays at 3 and the numbers in the message are formatted as they are today. Goal_Formatted also keeps 3, now through the shared constant, so the normal display of a goal doesn't change.

For the wording I choose between two complete format strings instead of inserting a phrase through another placeholder. The call to A.HYL.GZ then keeps its five arguments after the format, exactly as now, and each sentence can be read whole in the source. The cost is a little repetition between the two strings, which I accept.

Divider needs some care. Error already reads Divider.Index when the goal is out of range, and Error_For does the same, so both still need it set in that case. Check_Goal and Nearest_Goal don't read Divider themselves, but a subclass may compute its limits from something that does, so I don't promise in the comments that they work on an unattached delay. The header is updated to name the members that build the message, since its present wording credits Error alone with the check.

On the caller side, DelayControlHelper in the output skew control holds a DelayTime next to a spin edit and an error control, and it is the natural first user of a check before storing. It probably shows the result of Error as it is. If anything matches on the full message text, it would notice the new words, so that is worth a search. The new members add no stored state and no settable property, so the stored form of a delay should be unaffected.

Tests should pin the boundaries first, with a small subclass whose limits are 0 and 1: goals of 0 and 1 are InRange, come back from Nearest_Goal unchanged and give an empty text, while -0.5 and 1.5 give the two failing statuses and the matching limits. A second group should check that Error_For leaves Goal untouched and agrees with Error once the same goal is stored. A third should use a goal just above 1 and assert that the printed goal differs from the printed maximum, plus one so close that the search runs to its end and the words still name the limit.

@@ -1,10 +1,11 @@
 /*
  * Holds a delay goal for one output divider as an abstract base. The goal is stored through the
  * NotifyPropertyChanged accessors, and a change asks the owning design to recalculate its
- * frequency plan. Subclasses supply Min_Delay, Max_Delay and Label, which Error uses to check the
- * goal against an inclusive range and to build a message. Divider is a back-reference that the
- * owner's Attach sets. Tvco and Setting_Prefix always dereference it, and Error does so when the
- * goal is out of range, so they need it set; the Goal setter works without it.
+ * frequency plan. Subclasses supply Min_Delay, Max_Delay and Label. Check_Goal and Nearest_Goal
+ * compare any goal with that inclusive range, and Error and Error_For build the message. Divider
+ * is a back-reference that the owner's Attach sets. Tvco and Setting_Prefix always dereference it,
+ * and Error and Error_For do so when the goal is out of range, so they need it set; the Goal
+ * setter works without it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
             Dynamic
         }
 
+        /// <summary>
+        /// Where a delay goal lies relative to the inclusive range of Min_Delay to Max_Delay.
+        /// </summary>
+        public enum GoalRangeStatus
+        {
+            InRange,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         #region type "DelayTime"
 
         [Serializable]
@@ -67,11 +78,21 @@
             /// </summary>
             public static double Max_Step_Count_Product { get { return 2 * 8 * 2 * 8 * 8; } }
 
+            /// <summary>
+            /// Digits normally passed to Units.OA, and the most that an error text may use.
+            /// </summary>
+            private const int Format_Digits = 3;
+            private const int Format_Digits_Max = 12;
+
             #endregion
             #endregion
 
             #region Delay GOAL
 
+            /// <summary>
+            /// The setter does not check the range. Use Check_Goal or Error_For to judge a
+            /// proposed goal before it is stored.
+            /// </summary>
             public RationalFraction Goal
             {
                 get { return SLZ<RationalFraction>(Goal_Key); }
@@ -90,6 +111,37 @@
             public static readonly string Goal_Key = "Goal";
 
             #endregion
+            #region Check_Goal / Nearest_Goal
+
+            /// <summary>
+            /// Compares a stored or merely proposed goal with the range. Nothing is stored. Only
+            /// goals strictly lower or strictly higher than the bounds fail.
+            /// </summary>
+            public GoalRangeStatus Check_Goal(RationalFraction goal)
+            {
+                if (RationalFraction.LT(goal, Min_Delay))
+                    return GoalRangeStatus.BelowMinimum;
+
+                if (RationalFraction.GT(goal, Max_Delay))
+                    return GoalRangeStatus.AboveMaximum;
+
+                return GoalRangeStatus.InRange;
+            }
+
+            /// <summary>
+            /// Returns the goal itself when it is in range, otherwise the limit that it breaks.
+            /// </summary>
+            public RationalFraction Nearest_Goal(RationalFraction goal)
+            {
+                switch (Check_Goal(goal))
+                {
+                    case GoalRangeStatus.BelowMinimum: return Min_Delay;
+                    case GoalRangeStatus.AboveMaximum: return Max_Delay;
+                    default: return goal;
+                }
+            }
+
+            #endregion
             #region Tvco
 
             public RationalFraction Tvco
@@ -115,7 +167,7 @@
                     if (RationalFraction.EQ_OA(Goal, 0))
                         return "--";
 
-                    return Units.OA(Goal.Value_Double, 3);
+                    return Units.OA(Goal.Value_Double, Format_Digits);
                 }
             }
 
@@ -123,7 +175,7 @@
             
             #region Min_Delay / Max_Delay
 
-            //  in seconds
+            //  in seconds; both limits are valid goals, and Nearest_Goal hands them out as such
             public abstract RationalFraction Min_Delay { get; }
             public abstract RationalFraction Max_Delay { get; }
 
@@ -134,29 +186,61 @@
             #region Error
 
             /// <summary>
-            /// Returns an empty string when the goal is in range. The bounds are inclusive because
-            /// only goals strictly lower or strictly higher fail. For the static delay (0 to 1
-            /// second), a goal of 1 passes and a goal of 1.5 produces the message.
+            /// Returns the error text for the stored goal, or an empty string when it is in range.
             /// </summary>
             public string Error()
             {
-                if (RationalFraction.LT(Goal, Min_Delay)
-                    || RationalFraction.GT(Goal, Max_Delay))
-                {
-                    return A.HYL.GZ("Output {0} {1} phase delay goal {2} cannot be set. Valid values are {3}-{4} seconds.",
-                                    Divider.Index, Label,
-                                    Units.OA(Goal.Value_Double, 3), 
-                                    Units.OA(Min_Delay.Value_Double, 3),
-                                    Units.OA(Max_Delay.Value_Double, 3)
-                                    );
-                }
-
-                return "";
+                return Error_For(Goal);
+            }
+
+            /// <summary>
+            /// Returns the text that Error would give if this goal were stored. The bounds are
+            /// inclusive, as in Check_Goal. For the static delay (0 to 1 second), a goal of 1
+            /// passes and a goal of 1.5 produces the message.
+            /// </summary>
+            public string Error_For(RationalFraction goal)
+            {
+                var status = Check_Goal(goal);
+                if (status == GoalRangeStatus.InRange)
+                    return "";
+
+                var below = status == GoalRangeStatus.BelowMinimum;
+                var min = Min_Delay.Value_Double;
+                var max = Max_Delay.Value_Double;
+
+                // All three values share one digit count, so that they can be compared by eye.
+                var digits = Digits_To_Tell_Apart(goal.Value_Double, below ? min : max);
+                var format = below
+                    ? "Output {0} {1} phase delay goal {2} cannot be set because it is below the minimum. Valid values are {3}-{4} seconds."
+                    : "Output {0} {1} phase delay goal {2} cannot be set because it is above the maximum. Valid values are {3}-{4} seconds.";
+
+                return A.HYL.GZ(format,
+                                Divider.Index, Label,
+                                Units.OA(goal.Value_Double, digits),
+                                Units.OA(min, digits),
+                                Units.OA(max, digits)
+                                );
             }
 
             #endregion
             #region UTILS (Used by children)
 
+            #region Digits_To_Tell_Apart
+
+            /// <summary>
+            /// Smallest digit count, from Format_Digits up, at which the two values read
+            /// differently. Stops at Format_Digits_Max even if they still read the same.
+            /// </summary>
+            private static int Digits_To_Tell_Apart(double a, double b)
+            {
+                var digits = Format_Digits;
+                while (digits < Format_Digits_Max && Units.OA(a, digits) == Units.OA(b, digits))
+                    digits++;
+
+                return digits;
+            }
+
+            #endregion
             #region Setting_Prefix
 
             protected string Setting_Prefix
